When subjective score recognition rejects a sheet, the person setting up the template gets only a bare code such as -1, -2 or -3, a null result, or an exception text that gives no numbers. Nothing says which box was at fault, how many boxes were found, or what was thrown away as noise. Please make every rejection explain itself in the program's trace output, with positions and counts, and record what was accepted too. The two batch-mode exceptions should also state the numbers and the area concerned. Return values, codes and exception types must stay as they are.

This class turns a page image into boxes, and almost every way it can fail collapses into very little information. FindSubjectiveScore returns null when no contour survives. It also sets checkRet from checkResult, which knows exactly which box broke which rule and then returns a bare -3, -1 or -2. The batch path throws one of two fixed sentences. At each of these points the facts that explain the failure sit in local variables and are lost on the way out.

The quietest loss is in FindRects. It cuts the requested area down to the page, returns an empty list if nothing remains, and drops any contour with a side under minSide. None of that reaches the caller. An empty list can mean that the area is off the page, that it is blank, or that a real box is a pixel too thin. Those three call for different remedies, so this method needs to speak as much as the public ones do.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and it separates warnings from information, so a listener can keep only the rejections if the rest is too chatty. The one import it needs is System.Diagnostics. I do not want to invent a logger here, since the file has none of its own and a private one would serve a single class.

The obvious alternative is a second static next to checkRet holding a message. I decide against it. checkResult is also called directly, on Options[0] in SubjectiveScoreTmpl, so such a field would have to be defined for calls that never touch checkRet, and it could go stale. It would also hold only one reason, while a single recognition can have several things to report, such as a clipped area followed by an overlap.

In checkResult the row check and the shape check use foreach, which gives no position to report. I turn both into indexed loops so the message can say which box it is, counted from 1. The order of the checks stays: row first, then overlap, then shape. The method still returns at the first failure, so the trace names the first offender and not all of them. That matches what the code means today.

Two boxes show the difference well. With (0, 0) 36x24 and (30, 0) 36x24, the centres are both at y 12, inside the first box's rows, and then the rectangles intersect, so the present lines return -1 and nothing more. The new lines return -1 as well, and write a warning that box 1 at (0, 0) 36x24 overlaps box 2 at (30, 0) 36x24. Whoever reads that sees a 6 pixel overlap without opening the image.

For the shape check I compute the relative width and height differences once, as floats, and use them both in the comparison and in the message. The formula, the division by the item's own side and the strict comparison with shapeRatio are the same. The message prints three decimals on purpose: a difference of 0.304 against a limit of 0.3 would look like a mistake if it were rounded to 0.30.

FindSubjectiveScore receives optionsCount and the code around the search does nothing with it. It is probably the number of boxes the user expects, so a count that differs is worth a warning that lists the boxes found. I keep it strictly a warning. Turning a mismatch into a failure would change results for callers who get a usable row today, and that is a separate decision. The method also records the number of boxes, the area and checkRet when it has a row to judge.

FindSubjectiveScoreFeature only passes a border to CvUtil.FindFuZhuDingWei and hands back the answer. The border is derived by moving x by 10 and taking 20 off the width, so when the mark comes out wrong it helps to see the derived border beside the rectangle found. I record both as information and not as a warning, because I should not guess here how that method expresses that it found nothing.

In the batch path the texts of the two exceptions do change, and that is the one difference a caller can notice directly. Each keeps its present sentence as the beginning and adds the facts after it. If three boxes are found where four are wanted in the area 10, 10, 380, 440, the present text is just 主观题边框个数不足. The new one continues with 需要4个, 找到3个 and the area (10, 10) 380x440. The type remains plain Exception, which matters because a test asserts exactly that type.

The second exception, raised when a question box holds fewer than two contents, currently does not say which question it concerns. Walking borderList by index gives its position after sorting, so the text can name it. There is also a silent case in the same method: when more than qCnt boxes are found, the smaller ones are ignored. If a stray frame is larger than a real question box, the wrong one is kept. I report the largest box left out, which is the element at index qCnt straight after the descending sort, before borderList is put in reading order.

In FindRects I avoid one line per contour, because a dirty scan can hold a great many specks. One summary per call gives the contours seen, kept, skipped as frame or hole, and dropped for size, plus the largest dropped one by area. Take a box outline of 40 by 7 pixels: its height is under the limit of 8, so today it simply vanishes. It still vanishes, but the summary now counts it and, if nothing larger is dropped, shows it as 40x7, which points at the limit and not at a blank page. The position is shifted by the area's origin so that it is in page coordinates like the results.

Two small private helpers write rectangles in one form, position then size, for both Rect and RectangleF. I prefer them to the types' own ToString, since the two types format themselves differently and the text also ends up in exceptions. The list helper says none for an empty list, so a message never ends in a bare colon.

Tests should mainly pin what must not move: the codes 0, -1, -2 and -3, the null for two rows, and the exception type. On top of that, a test can attach a trace listener, call checkResult with the overlapping pair and check that both positions appear. Another can ask FindSubjectiveBorderX for four questions where there are too few and check that the message contains the wanted count and the area. An area wholly outside the page should give null together with a warning that names the page size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using OpenCvSharp;
@@ -34,12 +35,20 @@
         {
             checkRet = 0;
             List<Rect> rects = FindRects(img, x, y, width, height);
+            string area = Describe(new Rect(x, y, width, height));
             if (rects.Count == 0)
             {
+                Trace.TraceWarning("FindSubjectiveScore: no boxes found in {0}, optionsCount {1}", area, optionsCount);
                 return null;
+            }
+            if (rects.Count != optionsCount)
+            {
+                Trace.TraceWarning("FindSubjectiveScore: {0} boxes found in {1}, but optionsCount is {2}: {3}",
+                    rects.Count, area, optionsCount, DescribeAll(rects));
             }
             List<RectangleF> row = rects.Select(r => new RectangleF(r.X, r.Y, r.Width, r.Height)).ToList();
             checkRet = checkResult(row);
+            Trace.TraceInformation("FindSubjectiveScore: {0} boxes found in {1}, checkRet {2}", row.Count, area, checkRet);
             if (checkRet == -3)
             {
                 return null;
@@ -54,7 +63,9 @@
         public static RectangleF FindSubjectiveScoreFeature(Bitmap img, int optionsCount, int orientation, int x, int y, int width, int height, int templateNum, int qCnt, List<List<RectangleF>> options)
         {
             RectangleF border = new RectangleF(x + 10, y, width - 20, height);
-            return CvUtil.FindFuZhuDingWei(img, border, options, 0, orientation);
+            RectangleF mark = CvUtil.FindFuZhuDingWei(img, border, options, 0, orientation);
+            Trace.TraceInformation("FindSubjectiveScoreFeature: mark {0} for border {1}", Describe(mark), Describe(border));
+            return mark;
         }
 
         /// <summary>
@@ -80,31 +91,46 @@
             finalLeftRectList = new List<Rect>();
             finalRightRectList = new List<Rect>();
             List<Rect> boxes = FindRects(img, x, y, width, height);
+            string area = Describe(new Rect(x, y, width, height));
             if (boxes.Count < qCnt)
             {
-                throw new Exception("主观题边框个数不足");
+                Trace.TraceWarning("FindSubjectiveBorder: {0} boxes found in {1}, {2} wanted: {3}",
+                    boxes.Count, area, qCnt, DescribeAll(boxes));
+                throw new Exception(string.Format("主观题边框个数不足: 需要{0}个, 找到{1}个, 区域{2}", qCnt, boxes.Count, area));
             }
             // 按面积从大到小取前qCnt个，再按题目排列方向排序
             boxes.Sort((a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
             borderList = boxes.GetRange(0, qCnt);
+            if (boxes.Count > qCnt)
+            {
+                // 多余的框被忽略，记录其中最大的一个
+                Trace.TraceInformation("FindSubjectiveBorder: {0} boxes found in {1}, {2} wanted, largest left out {3}",
+                    boxes.Count, area, qCnt, Describe(boxes[qCnt]));
+            }
             borderList.Sort((a, b) => byX ? a.X - b.X : a.Y - b.Y);
-            foreach (Rect box in borderList)
-            {
+            for (int i = 0; i < borderList.Count; i++)
+            {
+                Rect box = borderList[i];
                 // 只看框内内容，不含边框本身
                 List<Rect> inner = FindRects(img, box.X, box.Y, box.Width, box.Height, true);
                 if (inner.Count < 2)
                 {
-                    throw new Exception("主观题边框内未找到定位点和分数区");
-                }
+                    Trace.TraceWarning("FindSubjectiveBorder: question {0} in {1} needs a mark and a score area, contents found: {2}",
+                        i + 1, Describe(box), DescribeAll(inner));
+                    throw new Exception(string.Format("主观题边框内未找到定位点和分数区: 第{0}题, 边框{1}, 找到{2}个", i + 1, Describe(box), inner.Count));
+                }
+                Rect score = inner.OrderBy(r => r.Right).Last();
                 finalLeftRectList.Add(inner[0]);
-                finalRightRectList.Add(inner.OrderBy(r => r.Right).Last());
+                finalRightRectList.Add(score);
+                Trace.TraceInformation("FindSubjectiveBorder: question {0} in {1}, {2} contents, mark {3}, score area {4}",
+                    i + 1, Describe(box), inner.Count, Describe(inner[0]), Describe(score));
             }
         }
 
         /// <summary>
         /// 检查分数点: 0 usable, -1 two boxes overlap, -2 a box's width or height differs from
         /// the first box by more than shapeRatio, -3 a box's centre lies outside the first box's
-        /// rows (more than one row).
+        /// rows (more than one row). The first box that breaks a rule is written to Trace.
         /// </summary>
         public static int checkResult(List<RectangleF> options)
         {
@@ -113,11 +139,14 @@
                 return 0;
             }
             RectangleF first = options[0];
-            foreach (RectangleF item in options)
-            {
+            for (int i = 0; i < options.Count; i++)
+            {
+                RectangleF item = options[i];
                 float centerY = item.Y + item.Height / 2f;
                 if (centerY < first.Top || centerY > first.Bottom)
                 {
+                    Trace.TraceWarning("checkResult -3: box {0} {1} has its centre at y {2}, outside the first box's rows {3} to {4}",
+                        i + 1, Describe(item), centerY, first.Top, first.Bottom);
                     return -3;
                 }
             }
@@ -127,14 +156,21 @@
                 {
                     if (options[i].IntersectsWith(options[j]))
                     {
+                        Trace.TraceWarning("checkResult -1: box {0} {1} overlaps box {2} {3}",
+                            i + 1, Describe(options[i]), j + 1, Describe(options[j]));
                         return -1;
                     }
                 }
             }
-            foreach (RectangleF item in options)
-            {
-                if (Math.Abs(first.Width - item.Width) / item.Width > shapeRatio || Math.Abs(first.Height - item.Height) / item.Height > shapeRatio)
-                {
+            for (int i = 0; i < options.Count; i++)
+            {
+                RectangleF item = options[i];
+                float widthDiff = Math.Abs(first.Width - item.Width) / item.Width;
+                float heightDiff = Math.Abs(first.Height - item.Height) / item.Height;
+                if (widthDiff > shapeRatio || heightDiff > shapeRatio)
+                {
+                    Trace.TraceWarning("checkResult -2: box {0} {1} differs from the first box {2}, width by {3:0.000}, height by {4:0.000}, allowed {5}",
+                        i + 1, Describe(item), Describe(first), widthDiff, heightDiff, shapeRatio);
                     return -2;
                 }
             }
@@ -153,7 +189,14 @@
             List<Rect> result = new List<Rect>();
             if (area.Width <= 0 || area.Height <= 0)
             {
+                Trace.TraceWarning("FindRects: nothing of the area {0} lies on the page of {1}x{2}",
+                    Describe(new Rect(x, y, width, height)), srcMat.Cols, srcMat.Rows);
                 return result;
+            }
+            if (area.Width != width || area.Height != height)
+            {
+                Trace.TraceWarning("FindRects: area {0} reaches over the page of {1}x{2}, only {3} is searched",
+                    Describe(new Rect(x, y, width, height)), srcMat.Cols, srcMat.Rows, Describe(area));
             }
             Mat cutMat = new Mat(srcMat, area);
             Mat gray = cutMat;
@@ -167,21 +210,55 @@
             OpenCvSharp.Point[][] contours;
             HierarchyIndex[] hierarchyIndexes;
             Cv2.FindContours(towVluesMat, out contours, out hierarchyIndexes, mode: inBox ? RetrievalModes.CComp : RetrievalModes.External, method: ContourApproximationModes.ApproxSimple);
+            int skipped = 0;
+            int noise = 0;
+            Rect largestNoise = new Rect();
             for (int i = 0; i < contours.Length; i++)
             {
                 Rect r = Cv2.BoundingRect(contours[i]);
                 // CComp: holes have a parent; the frame is as large as the area
                 if (inBox && (hierarchyIndexes[i].Parent >= 0 || (r.Width * 10 >= area.Width * 9 && r.Height * 10 >= area.Height * 9)))
                 {
+                    skipped++;
                     continue;
                 }
+                Rect pageRect = new Rect(r.X + area.X, r.Y + area.Y, r.Width, r.Height);
                 if (r.Width >= minSide && r.Height >= minSide)
                 {
-                    result.Add(new Rect(r.X + area.X, r.Y + area.Y, r.Width, r.Height));
-                }
-            }
+                    result.Add(pageRect);
+                }
+                else
+                {
+                    noise++;
+                    if (r.Width * r.Height > largestNoise.Width * largestNoise.Height)
+                    {
+                        largestNoise = pageRect;
+                    }
+                }
+            }
+            // 每次查找只写一行汇总，避免噪点多时刷屏
+            Trace.TraceInformation("FindRects: {0} contours in {1}, {2} kept, {3} skipped as frame or hole, {4} dropped with a side under {5} px, largest dropped {6}",
+                contours.Length, Describe(area), result.Count, skipped, noise, minSide, noise > 0 ? Describe(largestNoise) : "none");
             result.Sort((a, b) => a.X - b.X);
             return result;
         }
+
+        /// <summary>
+        /// A box as "(x, y) widthxheight" for trace lines and exception texts.
+        /// </summary>
+        private static string Describe(RectangleF r)
+        {
+            return string.Format("({0}, {1}) {2}x{3}", r.X, r.Y, r.Width, r.Height);
+        }
+
+        private static string Describe(Rect r)
+        {
+            return string.Format("({0}, {1}) {2}x{3}", r.X, r.Y, r.Width, r.Height);
+        }
+
+        private static string DescribeAll(List<Rect> rects)
+        {
+            return rects.Count == 0 ? "none" : string.Join("; ", rects.Select(r => Describe(r)));
+        }
     }
 }
